The block settings treat block names as case-sensitive. A setting saved for "DOOR" is not found when the drawing's block is named "Door", even though the drawing database treats those as the same block. If a block appears in the settings more than once, only the first entry is ever read, and the attributes of later entries are silently ignored.

Block lookup should ignore letter case. Duplicate entries for one block should act as a single entry whose attributes are merged in order, with no name repeated. There should also be a way to add an entry, or tidy loaded settings, without creating duplicates.

Today `Config.getAttributeList` walks `_movingUnits` and returns the `Attributes` of the first `MovingUnit` whose `BlockName` is exactly equal to the requested name. If nothing matches, it returns null. The comments above the field and inside the loop say this openly: matching is exact and case-sensitive, and later duplicates are never seen. These are the two weaknesses I want to remove. Block names in the drawing database do not depend on letter case. A settings file, especially one edited by hand, can easily hold "DOOR" while the block the user picks is reported as "Door". Because the comparison uses `==` on strings, that lookup returns null and the tool does nothing for that block.

The second weakness comes from the data model. `MovingUnits` is a plain public list, and callers append to it directly with `_cfg.MovingUnits.Add(...)`. Nothing stops the same block from being registered twice. Each time the user picks attributes for a block that already has an entry, a new `MovingUnit` is added. The lookup only returns the first one, so the attributes picked the second time are stored but never used.

My fix is to centralise how a unit decides whether it belongs to a block name. I give `MovingUnit` a small `matchesBlock` method that uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I choose that overload over comparing `ToUpper()` results because it handles null on both sides the way the old `==` did, and because it allocates nothing. Two null names still match, and a null against a real name still does not. I don't trim whitespace. Leading or trailing blanks are not case, and quietly merging " DOOR" with "DOOR" would be a different decision from the one asked for.

For merging I add `containsAttribute` and `mergeAttributes` to `MovingUnit`. Attribute names are compared case-insensitively too. When the user picks attributes, the caller stores them uppercased with `ToUpper()`, but a hand-written file may mix cases. Without this, "Nr" and "NR" would both end up in a merged list and the tool would treat them as two attributes. `mergeAttributes` appends only names not already present and keeps the order they arrive in. Order matters here: the caller takes `getAttributeList(...)[0]` as the base-point attribute, so the first entry's first attribute must stay first.

`getAttributeList` keeps its contract: null means no entry, and anything else is a list. It now collects every matching unit. If exactly one unit matches, it returns that unit's own `Attributes` list, the same object as before. Any caller that keeps or changes the returned list therefore behaves exactly as it does now for the common case. Only when a second match turns up does it build a fresh merged list from the first unit plus each later one. I considered always returning a new list for consistency. I rejected that because it would silently change identity for every lookup, and I cannot rule out that some caller writes through the returned list. I rewrite the comment about later duplicates never being seen, since it would become false. The null comment stays as it is because it is still true.

Here is an example. The settings hold ("DOOR", [NR, TYPE]) and then ("Door", [TYPE, WIDTH]). Today `getAttributeList("DOOR")` gives [NR, TYPE], `getAttributeList("Door")` gives [TYPE, WIDTH], and `getAttributeList("door")` gives null. After the change, all three calls give [NR, TYPE, WIDTH]. TYPE appears once, and NR is still at index 0. A second example has a single entry ("WINDOW", [NR]). Today a lookup of "window" gives null and the caller returns early. After the change, it gives the stored list [NR] itself, not a copy.

I also want a way to stop duplicates from being written in the first place, and a way to clean up settings that already contain them. On `Config` I add `addMovingUnit`. It looks up an existing unit for the same block, ignoring case. If there is one, it merges the new attributes into it; otherwise it appends the unit. I also add `compactMovingUnits`, which rebuilds `_movingUnits` so that each block appears once. The first entry survives, keeps its spelling of the block name, and absorbs the attributes of the later ones. Both methods use one private static `findMovingUnit` helper that takes the list to search. `compactMovingUnits` needs to search the list it is still building, not `_movingUnits`.

I deliberately do not change the `MovingUnits` property, its setter, or the fields. The XML or binary form of `Config` stays the same: a list of units, each with a block name and a list of attributes. Existing settings files load unchanged, and anything saved afterwards can be read by older builds. Existing calls such as `_cfg.MovingUnits.Add(_movingUnit)` and `new Config { MovingUnits = _MovingUnits }` compile and behave as before. Switching them over to the new adding method is a separate decision for the calling code. The lookup already copes with duplicates whether or not those callers switch, so nothing breaks if they don't.

There are some edge cases. A unit with a null `Attributes` list, which can come from unusual deserialisation or from passing null to the constructor or the `Attributes` setter, is handled by `containsAttribute` returning false and by `mergeAttributes` creating the list before appending. `mergeAttributes` with a null argument does nothing. If the argument is the unit's own list, every name is already contained, so nothing is added and the list is not modified while it is being enumerated. `addMovingUnit(null)` is a no-op rather than inserting a null that would later crash the lookup loop. A single matching unit with an empty list still returns that empty list, exactly as now. Indexing `[0]` on it was already the caller's problem and stays so.

`compactMovingUnits` changes the attribute list of the surviving first unit in place and drops the later unit objects from the configuration. That is intended: after compaction the configuration should describe each block once. I note this in its summary so nobody expects the discarded units to stay in sync.

The `BlockRefMoveJig` class is unaffected. It only repositions a `BlockReference` and never consults `Config`, so I leave it alone. The summary on `Config` and the comment on the block name field both describe the matching rules, and I update both so they tell the truth.

A test should pin down several things. Lookups differing only in case find the same entry. Two entries for one block merge into one list with no repeated names, in first-seen order, with the first entry's first attribute at index 0. A single match returns the stored list instance, not a copy. An unknown block still returns null, not an empty list. `addMovingUnit` with an existing block in another case leaves the unit count unchanged and extends the attributes. After `compactMovingUnits`, the count equals the number of distinct block names and each lookup returns the same attributes as before compaction.

@@ -29,7 +29,8 @@
     public class MovingUnit
     {
         /// <summary>
-        /// Block name used as lookup key by getAttributeList; matching is exact and case-sensitive.
+        /// Block name used as lookup key by getAttributeList; matching ignores upper/lower case,
+        /// just like block names in the drawing database.
         /// </summary>
         string _blockName = "";
         public string BlockName
@@ -53,11 +54,54 @@
             this._blockName = _bn;
             this._attributes = _atts;
         }
+
+        /// <summary>
+        /// Prüft, ob diese Einheit zu dem Blocknamen gehört (ohne Groß-/Kleinschreibung)
+        /// </summary>
+        public bool matchesBlock(string _bn)
+        {
+            return string.Equals(this._blockName, _bn, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prüft, ob das Attribut bereits in der Liste steht (ohne Groß-/Kleinschreibung)
+        /// </summary>
+        public bool containsAttribute(string _att)
+        {
+            if (this._attributes == null)
+                return false;
+
+            foreach (string _a in this._attributes)
+            {
+                if (string.Equals(_a, _att, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Übernimmt fehlende Attributnamen in ihrer Reihenfolge; vorhandene bleiben vorne stehen.
+        /// </summary>
+        public void mergeAttributes(IEnumerable<string> _atts)
+        {
+            if (_atts == null)
+                return;
+
+            if (this._attributes == null)
+                this._attributes = new List<string>();
+
+            foreach (string _a in _atts)
+            {
+                if (!containsAttribute(_a))
+                    this._attributes.Add(_a);
+            }
+        }
     }
 
     /// <summary>
     /// Serializable settings holding which attributes per block are moved, plus the file the
-    /// settings come from.
+    /// settings come from. Block names are compared without regard to upper/lower case;
+    /// several entries for the same block act as one entry with merged attributes.
     /// </summary>
     [Serializable()]
     public class Config
@@ -79,6 +123,53 @@
         public Config()
         { }
 
+        /// <summary>
+        /// Nimmt eine Einheit auf. Gibt es zu dem Blocknamen bereits einen Eintrag,
+        /// werden dort nur die fehlenden Attribute ergänzt, statt einen zweiten anzulegen.
+        /// </summary>
+        public void addMovingUnit(MovingUnit _unit)
+        {
+            if (_unit == null)
+                return;
+
+            MovingUnit _existing = findMovingUnit(_movingUnits, _unit.BlockName);
+            if (_existing == null)
+                _movingUnits.Add(_unit);
+            else
+                _existing.mergeAttributes(_unit.Attributes);
+        }
+
+        /// <summary>
+        /// Fasst Einträge mit gleichem Blocknamen zu einem Eintrag zusammen, z. B. nach dem
+        /// Einlesen einer von Hand bearbeiteten Datei. Der erste Eintrag bleibt erhalten und
+        /// übernimmt die Attribute der späteren; diese werden verworfen.
+        /// </summary>
+        public void compactMovingUnits()
+        {
+            List<MovingUnit> _compact = new List<MovingUnit>();
+
+            foreach (MovingUnit _s in _movingUnits)
+            {
+                MovingUnit _existing = findMovingUnit(_compact, _s.BlockName);
+                if (_existing == null)
+                    _compact.Add(_s);
+                else
+                    _existing.mergeAttributes(_s.Attributes);
+            }
+
+            _movingUnits = _compact;
+        }
+
+        private static MovingUnit findMovingUnit(List<MovingUnit> _units, string _blockName)
+        {
+            foreach (MovingUnit _s in _units)
+            {
+                if (_s.matchesBlock(_blockName))
+                    return _s;
+            }
+            return null;
+        }
+
         public void changeConfigFile(string _newFileName)
         {
             _fileName = _newFileName;
@@ -90,15 +181,36 @@
         public List<string> getAttributeList(string _blockName)
         {
             
-            // Returns the first unit with this block name, so later duplicates are never seen.
+            // Block names are matched without regard to case. With several entries for the same
+            // block, their attributes are merged in entry order; the first attribute stays first.
+            MovingUnit _first = null;
+            MovingUnit _merged = null;
+
             foreach (MovingUnit _s in _movingUnits)
             {
-                if (_s.BlockName == _blockName)
-                    return _s.Attributes;
+                if (!_s.matchesBlock(_blockName))
+                    continue;
+
+                if (_first == null)
+                {
+                    _first = _s;
+                    continue;
+                }
+
+                if (_merged == null)
+                {
+                    _merged = new MovingUnit(_first.BlockName, new List<string>());
+                    _merged.mergeAttributes(_first.Attributes);
+                }
+                _merged.mergeAttributes(_s.Attributes);
             }
             
             // Null, not an empty list, means no entry for this block; callers must check for it.
-            return null;
+            if (_first == null)
+                return null;
+
+            // A single entry returns its own list, a merged result a new one.
+            return _merged == null ? _first.Attributes : _merged.Attributes;
         }
     }
 
